The .NET version text in the About dialog and in the log names the framework too coarsely. Its short version is always just the first three characters of the full version, so a machine with 4.8.1 is described as 4.8, and 4.7, 4.7.1 and 4.7.2 all read 4.7. Users and support staff cannot tell which release is installed without decoding the build number. The short version should name the actual release, up to 4.8.1, whenever the system reports it reliably. Otherwise the text should stay as it is today, as should the full version.

The Version property builds one sentence from a localized format and three arguments: a short version, sp and the full version read from the registry. The short version comes from version.ToString().Substring(0, 3). That is enough for "4.0.30319", which gives "4.0", but it can never give a third component, because three characters only have room for a major digit, a dot and a minor digit. From 4.5 onwards the framework has had point releases, and each of them collapses into its minor version here.

The full version string does not help a reader much either. For 4.8.1 it looks like "4.8.09032", where the third part is a build number and not the 1 that people know from the product name. Taking more characters from that string, or splitting it at the dots and keeping three parts, would therefore only put a build number where the release name belongs. The information has to come from somewhere else.

The platform has a documented source for it: a numeric registry value named Release, which setup writes from 4.5 on, with a published minimum number for each release. The property already reads the version from a specific key in each of its two branches, so I read Release with the same key argument in the same branch. That keeps the number and the version string tied to the same installation. Reading it once from a fixed path would be shorter, but it could mix data from two keys, and I prefer the pair to stay together.

The numbers go into a small table ordered from newest to oldest, and the first entry whose minimum does not exceed the value read is the match. Comparing with a minimum matters because the same release carries different numbers on different Windows versions; 4.8 starts at 528040, for instance, and some systems report a higher number for it. An exact lookup would miss those. A chain of if statements would do the same job, but eleven near-identical branches are harder to check against the published list than eleven rows.

An open-ended comparison has one trap: any number above the first row also matches the first row. If a later framework had a version such as "4.9.01234", the table alone would call it 4.8.1, which is worse than the "4.9" of today. So I accept the name only if it starts with the three characters taken from the version. For that input "4.8.1" does not start with "4.9", and the text keeps "4.9". A later 4.8 point release would still read 4.8.1 until the table gets a row, which I accept because nothing in the version's first three characters tells the two apart.

Two inputs show the difference. With version "4.8.09032" and Release 533320, the present line passes "4.8" as the first format argument; the new one finds the 533320 row, sees that "4.8.1" starts with "4.8", and passes "4.8.1". With version "4.0.30319" and no Release value, the read gives null, the comparison is false for every row, and the result is "4.0" as now. The same fallback covers a value that is not an integer, since the conversion with as int? turns it into null as well.

The rest of the sentence is left alone. The format choice for right-to-left cultures, sp and the full version argument are the same, and so is the early return of an empty string for the one special version value, because the short version is still worked out after that check. A version shorter than three characters still throws ArgumentOutOfRangeException from Substring, so the comment keeps saying so. Changing that would be a separate decision about error handling, not about what the text says.

Two callers take the property as a plain string: the About dialog returns it, and the logger stores it as the .NET version. Both will see the more precise name, which is the purpose, and neither needs a change to compile. If some tool picks the short version out of the log by assuming exactly three characters, it would notice; I think that is unlikely, but it is the one visible consequence worth mentioning.

Tests should pin the mapping from version and release number to short version: each minimum, a number just below one, such as 533319 giving "4.8", a missing number, and the mismatch case with "4.9.01234". The registry reads themselves are best checked by hand on a machine with a point release, opening the About dialog. That check should also confirm that the key used in each branch really carries the Release value; if one does not, that branch simply keeps the old text.

@@ -10,6 +10,24 @@
         private const string ComponentsKeyName = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4";
         private const string Net4Full = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Client";
         private const string Net4Client = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+        private const string ReleaseValueName = "Release";
+
+        // The lowest Release number of each framework release, newest first. The same release can
+        // have a higher number on some Windows versions.
+        private static readonly Tuple<int, string>[] Releases =
+        {
+            Tuple.Create(533320, "4.8.1"),
+            Tuple.Create(528040, "4.8"),
+            Tuple.Create(461808, "4.7.2"),
+            Tuple.Create(461308, "4.7.1"),
+            Tuple.Create(460798, "4.7"),
+            Tuple.Create(394802, "4.6.2"),
+            Tuple.Create(394254, "4.6.1"),
+            Tuple.Create(393295, "4.6"),
+            Tuple.Create(379893, "4.5.2"),
+            Tuple.Create(378675, "4.5.1"),
+            Tuple.Create(378389, "4.5")
+        };
 
         public static string Version
         {
@@ -18,6 +36,7 @@
                 string format = ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(42012);
                 string version = string.Empty;
                 string sp = string.Empty;
+                int? release = null;
 
                 // Right-to-left cultures use their own format string so the parts read in the
                 // right order. The culture is asked directly, as CurrentUIFlowDirection does, so
@@ -33,11 +52,13 @@
                     // GetValue returns null when the key is missing, and then ToString throws
                     // NullReferenceException.
                     version = Registry.GetValue(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(42306), ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(42452), ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(42470)).ToString();
+                    release = Registry.GetValue(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(42306), ReleaseValueName, null) as int?;
                     sp = ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(42484);
                 }
                 else if (HasKeys(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(42504)))
                 {
                     version = Registry.GetValue(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(42646), ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(42788), ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(42806)).ToString();
+                    release = Registry.GetValue(ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(42646), ReleaseValueName, null) as int?;
                     sp = ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(42820);
                 }
 
@@ -47,12 +68,28 @@
                     return string.Empty;
                 }
 
-                // Takes the first three characters as the short version, e.g. "4.0.30319" gives
-                // "4.0"; a version shorter than three characters throws
-                // ArgumentOutOfRangeException.
-                var spText = string.Format(LocalizationManager.CurrentUICulture, format, version.ToString().Substring(0, 3), sp, version);
+                // The short version names the installed release, e.g. "4.8.1"; a version shorter
+                // than three characters throws ArgumentOutOfRangeException.
+                var spText = string.Format(LocalizationManager.CurrentUICulture, format, GetShortVersion(version, release), sp, version);
                 return spText;
             }
+        }
+
+        private static string GetShortVersion(string version, int? release)
+        {
+            // Without a known release the first three characters are used, e.g. "4.0.30319" gives
+            // "4.0".
+            string shortVersion = version.Substring(0, 3);
+            var known = Releases.FirstOrDefault(candidate => release >= candidate.Item1);
+
+            // A framework newer than the table also matches its first entry, so the name must agree
+            // with the version.
+            if (known != null && known.Item2.StartsWith(shortVersion, StringComparison.Ordinal))
+            {
+                return known.Item2;
+            }
+
+            return shortVersion;
         }
 
         private static bool HasKeys(string netVersion)
